The shoulder cut can come out too small. The frame that closes its profile is sized only from the LX value and the horizontal run of the slope. A steep, high shoulder therefore gets a frame that ends below HZ, and material is left standing beside the top of the cut. The WY value has no effect on the frame's reach, so a WY larger than LX is silently ignored.

The cut should always clear HZ and reach at least WY. Shoulders whose frame is already large enough must keep exactly the shape they have now.

The profile is an outer frame joined to the cut edge. Everything about the frame hangs on one number, d, which starts as lenX and is raised to x2 + 0.05 when the slope runs further than that. The frame then goes down to z = -d, out to y = d and up to z = d*2, and comes back at lenX2 to drop to heightZ. Nothing in that calculation checks the top against heightZ or looks at widthY.

The height is the more serious half. Because lenX2 is heightZ divided by a tangent, a steep angle makes it small however high the shoulder is. x2 stays small with it, d falls back to lenX, and d*2 has no relation to the height at all. Once heightZ exceeds d*2, the point at (lenX2, d*2) lies below the point at (lenX2, heightZ), so that edge climbs where it should descend.

A concrete case: lenX 5, widthY 5, heightZ 20, angleVert 80 and the remaining values 0. lenX2 is about 3.53, x2 is the same, and d is 5. The frame tops out at z = 10 while the cut corner sits at z = 20. Between z = 10 and z = 20 the profile only covers the thin wedge between the slope and y = 3.53; the strip from 3.53 out to 5 is not in it, so that material stays. With the new calculation the top becomes 20.05, and the strip is covered up to and just past the height.

The right-angle case shows the same fault at its plainest. At angleVert 90, lenX2 is practically zero, so with the same lenX and heightZ the profile runs up from z = 10 to z = 20 and straight back down along nearly the same line. The upper half of the shoulder is then not cut at all. Raising the top to 20.05 turns that into an ordinary block, which is what such input asks for.

The width half is simpler. The profile lies in the y and z directions, and widthY is by its name the size along y, yet the far side of the frame is d, which comes from lenX and x2. Take lenX 5, widthY 12, heightZ 4 and angleVert 45: x2 is 4, d is 5, and the frame stops at y = 5 although 12 was requested. Under the new lines it reaches 12, while the top stays at 10 because 4.05 is below that.

The obvious short remedy is to put both values into d, for instance by also raising it to half of heightZ or to widthY. I decide against it because d also sets the depth below the origin and, doubled, the top. A taller shoulder would then cut deeper and wider, and a wider one would cut higher, none of which anyone asks for. Giving the y reach and the top their own values keeps each side tied to the quantity it has to cover, and d keeps its present meaning for the bottom.

Results that are right today must not move, so every new value is a maximum that starts from the present one. The far side is the larger of d and widthY, and the top is the larger of d*2 and heightZ plus the margin. With angleVert 45, heightZ 10 and lenX 5, d is 10.05 as before and the top remains 20.1. Only a frame that ends short, or that clears the height by less than the margin, grows.

I deliberately leave the margin off widthY. Both ParaBraceShoulder and ParaGirtShoulder pass &DSize for the first two arguments, so lenX and widthY are equal there. Adding 0.05 to the width would shift the far side of those cuts whenever lenX governs d, for no benefit. A plain maximum leaves their y reach alone. Their top can still rise, but only where the height passes the old top or comes within the margin of it, which is the fault being fixed.

The height does need the margin, and not only for cleanliness. In the corner adjustment, points 4 and 5 are replaced only if the intersection is more than 0.01 below point 4. With a top below heightZ that test fails for a steep cut, so the clearance is silently skipped. Take the 80 degree example with an index-4 value of 1: x2 is about 4.37, z2 is 19, and the shifted edge meets the bevel at about z = 20.024. Against a top of 10 it is refused; against 20.05 the limit is 20.04 and it is accepted.

That leaves a fairly narrow gap, so I check that 0.05 is enough in general. The raised top only takes over when the height is more than roughly twice the horizontal run, which means an angle above about 63 degrees. The bevel is then flat enough that a shift of 0.02 lifts the intersection by only about 0.03. Shallower cuts keep d*2, which lies well clear. The test itself can therefore stay as it is, and the comment there should explain why it now holds for steep cuts.

Odd input needs little extra care. A negative widthY simply loses to d, so it behaves as it does now. I keep lenX1 out of the top on purpose: at 90 degrees with a zero depth it is zero divided by zero, and Math.Max would pass the resulting NaN straight into the frame. A depth so large that its notch rises past heightZ is a different question about what input is sensible, and I leave it alone.

A test should pin the outline of the solid for four inputs: the steep case, where the cut must reach 20.05 at y = 5; the same case with the index-4 value of 1, where the corner clearance must appear; the wide case, where it must reach y = 12; and the 45 degree case, where the outline must match the present one exactly. The margin is worth naming once, since d and the top both rely on it, and the opening description of the profile should say what the frame covers.

@@ -1,9 +1,10 @@
 /*
  * Builds a swept solid for a shoulder-shaped cut from seven parameters. CreateSolid reads them by
- * index, rejects degenerate input, builds a closed profile in the plane x = -lenX and, for a
- * seven-point profile, adjusts two of its corners. It then sweeps the profile along x and places
- * it with the global matrix. mSolid is set only when every step succeeds, and any exception yields
- * false.
+ * index, rejects degenerate input and builds a closed profile in the plane x = -lenX. The profile
+ * is the edge of the cut closed by an outer frame, which reaches at least widthY along y and ends
+ * above heightZ along z. For a seven-point profile some corners are then adjusted. The profile is
+ * swept along x and placed with the global matrix. mSolid is set only when every step succeeds,
+ * and any exception yields false.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
     [Serializable]
     public class SolidShoulder : NcBaseSolid
     {
+        // Least distance the outer frame keeps beyond the corners of the cut it is measured from.
+        // It has to stay clear of the 0.02 shift and the 0.01 check used on a seven-point profile.
+        private const double FrameMargin = 0.05;
+
         public SolidShoulder(NcBaseNode parent)
             : base(parent)
         {
@@ -62,6 +67,14 @@
             instance.Copy(this);
             return  instance;
         }
+        // Returns how far the outer frame reaches in one direction: baseExtent, or FrameMargin
+        // past the given corner of the cut when baseExtent would end short of that.
+        private static double FrameExtent(double baseExtent,
+                                          double corner)
+        {
+            return Math.Max(corner + FrameMargin, baseExtent);
+        }
+
         public override bool CreateSolid(Matrix34 globMatrix)
         {
             try
@@ -102,6 +115,8 @@
 
 				// Example: with angleVert 45, heightZ 10 and the other values 0, x0 = z0 = 0, lenZ
 				// = 0, lenX1 = 0 and lenX2 = 10 / tan 45° = 10.
+				// Steep example: with angleVert 80, heightZ 20 and the other values 0, lenX2 is
+				// only about 3.53, far less than heightZ.
 				lenZ = angle / Math.Sin(angleVert / 180.0 * Math.PI);
 				lenX1 = angle / Math.Sin((90 - angleVert) / 180.0 * Math.PI) + x0;
 				lenX2 = heightZ / Math.Tan(angleVert / 180.0 * Math.PI) - z0;
@@ -114,18 +129,27 @@
                 x2 = lenX2 + angleHori * Math.Cos((180 - angleVert - sa) / 180.0 * Math.PI);
 				z2 = heightZ - angleHori * Math.Sin((180 - angleVert - sa) / 180.0 * Math.PI);
 
-				double		d = lenX;
-
-				// d keeps the outer frame at least 0.05 past x2; in the example with lenX 5, d =
-				// 10.05.
-				d = Math.Max(x2+0.05, d);
-
+				// d is the base size of the outer frame and lies at least FrameMargin past x2; in
+				// the first example with lenX 5, d = 10.05. The frame ends at z = -d below the cut.
+				double		d = FrameExtent(lenX, x2);
+
+				// Along y the frame must not end short of widthY. No margin is added here, so
+				// equal values of lenX and widthY leave the far side at d.
+				double		frameY = Math.Max(d, widthY);
+
+				// A steep cut is much higher than it is wide, so d * 2 alone can end below heightZ
+				// and leave material standing beyond lenX2. In the steep example with lenX 5, d * 2
+				// is 10 and frameTop becomes 20.05. In the first example d * 2 = 20.1 is kept.
+				double		frameTop = FrameExtent(d * 2, heightZ);
+
+				// Points 1 to 4 are the outer frame. Point 4 lies straight above point 5, the upper
+				// corner of the cut.
 				Poly3		poly3 = new Poly3();
 				poly3.Points.Add(new Vector3(-lenX, 0,             0));
 				poly3.Points.Add(new Vector3(-lenX, 0,             -d));
-				poly3.Points.Add(new Vector3(-lenX, d,			  -d));
-				poly3.Points.Add(new Vector3(-lenX, d,			  d*2));
-				poly3.Points.Add(new Vector3(-lenX, lenX2,			   d*2));
+				poly3.Points.Add(new Vector3(-lenX, frameY,		  -d));
+				poly3.Points.Add(new Vector3(-lenX, frameY,		  frameTop));
+				poly3.Points.Add(new Vector3(-lenX, lenX2,			   frameTop));
 				poly3.Points.Add(new Vector3(-lenX, lenX2,			   heightZ));
 				if (Math.Abs(lenX2-x2) > 1e-05 || Math.Abs(heightZ-z2) > 1e-05)
 				{
@@ -165,6 +189,9 @@
 					inter = RayXYZ.InterSectionTwoRays(R1, R2);
 					// Points 4 and 5 are replaced only when the intersection lies more than 0.01
 					// below point 4 in z. A null result leaves them unchanged.
+					// Point 4 lies at frameTop, at least FrameMargin above point 5, so a steep cut
+					// passes this check too: the 0.02 shift of R1 lifts the intersection only a
+					// little above heightZ.
 					if (inter != null)
 					if (inter.z < poly3.Points[4].z - 0.01)
 					{
